Entities with a composite primary key are poorly served by the common entity base class. It can only tell callers the first key column, with no hint that others exist. Creating an entity puts a fresh Guid into that one column and adds the row straight away, so there is no chance to provide a key value that is already known.

Callers should be able to learn every key column and to create an entity from known key values. Missing Guid parts should be generated, and anything else incomplete or misnamed should be refused before the row is added. Existing single-key use must behave as it does now.

The base class currently treats a primary key as one column. PrimaryKeyName walks the entity columns of the type, stores the name of the first one whose IsPrimaryKeyColumn is true, and breaks out of the loop. Any further key column is never looked at, and nothing in the result tells the caller that the answer is only part of the key.

Create builds on that assumption. It asks the manager for a new instance, writes GuidComb.NewComb() into the column named by PrimaryKeyName, calls AddToManager and returns. For a single Guid key this is exactly right. For a composite key the other columns keep whatever CreateEntity leaves in them, and the first one always gets a random value, even where it should match the key of a parent row.

A concrete case: suppose a type has the key columns OrderId, a Guid, and LineNo, an int, in that order. Today PrimaryKeyName gives "OrderId", and Create writes a new Guid there and leaves LineNo alone. A caller who wants line 3 of an existing order can only correct the row after it has gone into the manager. If LineNo is still null at that moment, AddToManager probably rejects it, so the caller may never get that far.

Two things are needed: a way to see the whole key, and a way to hand over known values before the row is attached. For the first I introduce PrimaryKeyNames, a read-only list of all key column names in the order the column scan yields them. PrimaryKeyName becomes the first element of that list, or null when the list is empty, so both answers come from a single scan and cannot disagree.

For the second I add an overload of Create that takes a dictionary of key values by column name. I prefer names to a positional array because the order of key columns is a detail of the mapping, and two Guid columns swapped by mistake would go unnoticed. With names, a wrong entry can be recognised and reported.

Key columns for which the dictionary has no entry fall into two groups. If the column's DataType is Guid, a new comb Guid is generated, in keeping with what this class already does for keys. For any other type there is no sensible value to invent, so an ArgumentException names the column and the entity type. In the example, passing OrderId = g and LineNo = 3 stores both as given; passing only LineNo = 3 stores 3 and generates OrderId; passing only OrderId = g is refused because LineNo is missing.

A name that is not a key column is refused as well. Without that check a misspelled "OrdreId" would be ignored, OrderId would receive a generated Guid, and the row would look healthy while belonging to no order. The comparison is case-sensitive, since it uses plain list membership, so "orderid" is refused too. That is stricter than DataTable's own column lookup, but the result is a clear error and not a silently wrong key.

All of this runs between CreateEntity and AddToManager. The column types come from the row's own table, which means the instance has to exist before the checks can be made, yet a refused call never reaches AddToManager. The unattached instance is simply dropped. Checking the names ahead of CreateEntity is possible, but it would split the key rules over two places for little gain.

I leave the body of the one-argument Create as it is and do not route it through the new path. It writes a Guid into the first key column without looking at the column type, and DataRow accepts a Guid for a string column by storing its text. The new path would refuse such a key when no value is given, so merging the two could break types that work now. Its comment does need to say that only the PrimaryKeyName column is filled and point composite keys to the other overload.

The new helper that assigns key values works on a DataRow and looks the key names up by the row's type, not through the instance property. The type parameter of Create is constrained to Entity and IQuanebexDataBusinessObject only, so PrimaryKeyNames is not reachable from there, and widening the interface would force a new member on every implementer. Working on DataRow also keeps to the plain indexer that the existing Create reaches through its cast.

Compatibility looks safe. Calls with one argument still bind to the existing Create, and PrimaryKeyName keeps its name, type and value, including null for a type with no key column. The one internal difference there is that such a type is scanned once per instance where today it is scanned on every read. Entity rows such as QuanebexInventoryReleaseDataRow derive from this class and simply inherit the new property. I mark it BindingBrowsable(false), the way TypedTable is, so that it should not turn up as an extra column in bound grids.

Tests should pin down a single Guid key first: PrimaryKeyName unchanged, PrimaryKeyNames holding just that name, and the one-argument Create still generating the value. For a composite key they should cover all values supplied, only the Guid part left out, the int part left out, and an unknown name, and in the last two cases also that the manager has gained no row. An empty dictionary on a single Guid key should give a generated key, just like the one-argument form. It is also worth confirming that the list returned by PrimaryKeyNames cannot be modified, because the instance holds on to it.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Runtime.Serialization;
@@ -13,7 +14,7 @@
   [Serializable]
   public abstract class QuanebexBusinessObjectBase : QuanebexBusinessObjectBaseDataRow, IQuanebexDataBusinessObject {
 
-    private string m_PrimaryKeyName;
+    private IList<string> m_PrimaryKeyNames;
 
     /// <summary>
     /// Constructor called for new row creation
@@ -25,30 +26,82 @@
     }
 
     /// <summary>
-    /// Returns the name of this type's primary key column.
+    /// Returns the name of this type's primary key column, or of the first one if the key is composite.
     /// </summary>
     public string PrimaryKeyName {
       get {
-        if (m_PrimaryKeyName == null) {
-          foreach (EntityColumn column in EntityColumn.GetEntityColumns(GetType())) {
-            if (column.IsPrimaryKeyColumn) {
-              m_PrimaryKeyName = column.ColumnName;
-              break;
-            }
-          }
-        }
-        return m_PrimaryKeyName;
+        IList<string> keyNames = PrimaryKeyNames;
+        return keyNames.Count > 0 ? keyNames[0] : null;
       }
     }
 
     /// <summary>
-    /// Helps in DevForce creation process.
+    /// Returns the names of all primary key columns of this type. The list is read-only.
+    /// </summary>
+    [BindingBrowsable(false)]
+    public IList<string> PrimaryKeyNames {
+      get {
+        if (m_PrimaryKeyNames == null) {
+          m_PrimaryKeyNames = FindPrimaryKeyNames(GetType());
+        }
+        return m_PrimaryKeyNames;
+      }
+    }
+
+    /// <summary>
+    /// Helps in DevForce creation process. Only the column named by PrimaryKeyName receives
+    /// a new Guid; for a composite key use the overload that takes key values.
     /// </summary>
     protected internal static T Create<T>(PersistenceManager pManager) where T : Entity, IQuanebexDataBusinessObject {
       T newInstance = pManager.CreateEntity<T>();
       ((DataRow)newInstance)[((IQuanebexDataBusinessObject)newInstance).PrimaryKeyName] = GuidComb.NewComb();
       newInstance.AddToManager();
       return newInstance;
+    }
+
+    /// <summary>
+    /// Creates an entity from key values known to the caller. Guid key columns without
+    /// a supplied value receive a new Guid.
+    /// </summary>
+    /// <param name="pManager">The manager that the new entity is added to.</param>
+    /// <param name="pKeyValues">The known key values by key column name.</param>
+    /// <exception cref="ArgumentException">
+    /// A name is not a key column, or a key column of another type than Guid has no value.
+    /// </exception>
+    protected internal static T Create<T>(PersistenceManager pManager, IDictionary<string, object> pKeyValues) where T : Entity, IQuanebexDataBusinessObject {
+      T newInstance = pManager.CreateEntity<T>();
+      AssignKeyValues((DataRow)newInstance, pKeyValues);
+      newInstance.AddToManager();
+      return newInstance;
+    }
+
+    private static void AssignKeyValues(DataRow pRow, IDictionary<string, object> pKeyValues) {
+      IList<string> keyNames = FindPrimaryKeyNames(pRow.GetType());
+      foreach (string name in pKeyValues.Keys) {
+        if (!keyNames.Contains(name)) {
+          throw new ArgumentException(string.Format("'{0}' is not a key column of {1}.", name, pRow.GetType().Name), "pKeyValues");
+        }
+      }
+      foreach (string keyName in keyNames) {
+        object value;
+        if (!pKeyValues.TryGetValue(keyName, out value)) {
+          if (pRow.Table.Columns[keyName].DataType != typeof(Guid)) {
+            throw new ArgumentException(string.Format("Key column '{0}' of {1} needs a value.", keyName, pRow.GetType().Name), "pKeyValues");
+          }
+          value = GuidComb.NewComb();
+        }
+        pRow[keyName] = value;
+      }
+    }
+
+    private static IList<string> FindPrimaryKeyNames(Type pEntityType) {
+      List<string> keyNames = new List<string>();
+      foreach (EntityColumn column in EntityColumn.GetEntityColumns(pEntityType)) {
+        if (column.IsPrimaryKeyColumn) {
+          keyNames.Add(column.ColumnName);
+        }
+      }
+      return keyNames.AsReadOnly();
     }
   }
 
